The enable tests only show one coin being refused. They never show that a coin enabled again is credited again. They also never cover the edge where every configured coin is disabled at once. That case must not credit anything, and the selector must go on polling.

SetEnableRefusesACoinThatIsNotEnabled unchecks box 1 of cbInhibits and applies it through btnInhibit_Click. It then inserts coins 1 and 0 and expects only { 0 } to be credited. That shows the disable direction for one coin only. Nothing checks that checking the box again and applying it undoes the refusal. A form that only ever clears bits, or that leaves a stale mask behind, would still pass.

The opposite extreme is also untested: all three configured coins unchecked together. An all-zero enable set is an edge a selector window can mishandle in several ways. It could treat it as "nothing changed" and skip sending, or it could stop polling altogether. The insert queue would then never drain and the test would hang in Insert instead of failing cleanly.

I keep the existing SetEnable test and extend it after its current assertion. It re-checks box 1, applies again and inserts coin 1, so the credited list must become { 0, 1 }. Today the test stops at { 0 }; with the extension, a form that cannot re-enable leaves the list at { 0 } and fails.

For the all-disabled case I write a separate test rather than folding it into the first one. It has a different starting point and checks a different outcome. It unchecks boxes 0 to 2 on the form's thread within one Call and clicks btnInhibit_Click. It then inserts 0, 1 and 2 and expects Coins() to be empty. Insert already waits for the queue to drain, so an empty list there means the coins were taken and refused rather than never polled. I also assert that Status is still CashDeviceStates.Polling, so a form that stops polling when nothing is enabled is caught. Only the first three boxes are touched, because the default Open configures exactly three coin slots. Any further boxes belong to unused slots that never receive coins.

No existing check is loosened. Both tests rely only on the helpers and form members the file already uses.

@@ -106,6 +106,10 @@
                 sel.Call(f => { DeviceWindows.Get<CheckBox[]>(f, "cbInhibits")[1].Checked = false; DeviceWindows.Click(f, "btnInhibit_Click"); return 0; });
                 Insert(1, 0);
                 Assert.Equal(new[] { 0 }, Coins());
+                // Checking box 1 again and applying the inhibits lets coin 1 be credited once more.
+                sel.Call(f => { DeviceWindows.Get<CheckBox[]>(f, "cbInhibits")[1].Checked = true; DeviceWindows.Click(f, "btnInhibit_Click"); return 0; });
+                Insert(1);
+                Assert.Equal(new[] { 0, 1 }, Coins());
             }
         }
 
@@ -164,6 +168,27 @@
         }
 
         [Fact]
+        public void SetEnableWithEveryCoinDisabledCreditsNothing()
+        {
+            using (FormRunner<SelectorForm> sel = Open())
+            {
+                // Unchecking the boxes of all three coins and applying the inhibits refuses every
+                // coin, though the selector keeps polling and taking them from the queue.
+                sel.Call(f =>
+                {
+                    CheckBox[] boxes = DeviceWindows.Get<CheckBox[]>(f, "cbInhibits");
+                    for (int i = 0; i < 3; i++)
+                        boxes[i].Checked = false;
+                    DeviceWindows.Click(f, "btnInhibit_Click");
+                    return 0;
+                });
+                Insert(0, 1, 2);
+                Assert.Empty(Coins());
+                Assert.Equal(CashDeviceStates.Polling, sel.Form.Status);
+            }
+        }
+
+        [Fact]
         public void OpenCloseClosesTheSelectorAndHideKeepsTheWindow()
         {
             using (FormRunner<SelectorForm> sel = Open())
